The print settings form lets a user add or update a record without choosing an operation type, and a meaningless type value then goes to the database. Saving should be refused with a clear message until a type is chosen, keeping what was typed.

Both btnEkle_Click and btnGuncelle_Click rely on vpYazdirmaSorgulama.Validate() alone before they go on to the database. That validation covers only three IsNotBlank rules, and the operation type combo is not among them. The comment above the add check even says that an empty combo gives SelectedIndex -1 and that this is sent as IslemTipi. The update path saves SelectedIndex the same way, so it has the same hole, and there it overwrites a value that may have been good.

-1 stands for no operation type at all. Depending on the column type, the database probably either rejects it with a technical error or keeps a row whose type means nothing to whatever reads it later. I want the form to stop before any command is built. One alternative is a fourth rule on the validation provider, but the delete handler probably runs the same provider, and a record with a bad type should not become harder to remove. A direct look at cmbIslemTipi.SelectedIndex in the two saving handlers keeps the requirement where the value is written.

The check belongs inside the successful Validate() branch, so blank text fields are still reported first and in the same way. It has to test for less than zero, because 0 is the index of the first entry and a legitimate choice. With the three texts filled and no type chosen, the present code passes validation and sends -1; the new code shows a warning, puts the focus on the combo and returns without touching the editors. With index 0 or 3 chosen, both versions go on to the try block as before.

The comment in the add handler becomes false and needs rewording. A test should pin down that neither handler executes a command at index -1, that the typed values survive the refusal, and that index 0 still saves.

@@ -193,9 +193,15 @@
         private void btnEkle_Click(object sender, EventArgs e)
         {
             // Validate checks only the three IsNotBlank rules; an empty combo gives SelectedIndex
-            // -1, which is sent as IslemTipi.
+            // -1, which is no valid IslemTipi, so it is refused separately.
             if (this.vpYazdirmaSorgulama.Validate() == true)
             {
+                if (this.cmbIslemTipi.SelectedIndex < 0)
+                {
+                    XtraMessageBox.Show("İşlem tipi seçilmedi! Lütfen bir işlem tipi seçiniz.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    this.cmbIslemTipi.Focus();
+                    return;
+                }
 
                 try
                 {
@@ -297,6 +303,15 @@
         {
             if (this.vpYazdirmaSorgulama.Validate() == true)
             {
+                // As in btnEkle_Click, an empty combo must not overwrite the stored IslemTipi
+                // with -1.
+                if (this.cmbIslemTipi.SelectedIndex < 0)
+                {
+                    XtraMessageBox.Show("İşlem tipi seçilmedi! Lütfen bir işlem tipi seçiniz.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    this.cmbIslemTipi.Focus();
+                    return;
+                }
+
                 try
                 {
                     // Overwrites every column of the row with the stored id using the editor
